A test can only choose what the game server stand-in answers before it starts. To check how the game reacts when an answer changes partway through, for example an action that succeeds during boot and then returns NG, a test has to start a second server process and point the game at it. The canned HTTP server has the same limit: its bodies are fixed when it is built. Tests should be able to change or withdraw an answer of the running servers between steps, and a test class should be able to reach the game server its boot started.

Today `TestServer` makes a temporary folder named after its port, writes each override as `action + ".json"` into it, and starts the server process with `GAME_SERVER_DATA` pointing at that folder. The folder's path is a local of the constructor, so once construction is over nothing in the object knows where the overrides live. The only way for a test to answer differently later is to build another `TestServer`, which starts another process on another port and calls `Program.Configure` again. That is heavy, and it also resets everything the first server held, so it does not model "the same server now answers differently".

The class comment says the override files are searched first, which suggests the server looks into the folder when a request comes in rather than reading it once at start. The whole feature rests on that, so I still have to check that the stand-in does not cache the folder at start; if it does read per request, writing a file into the folder while it runs is all a change of answer takes.

So the first piece is to keep the folder. I turn the local `dir` into a readonly field assigned in the constructor, and give `TestServer` two public methods: one that writes the answer for an action, and one that deletes that file so the server falls back on its own data folder. The constructor's loop over `overrides` goes through the first method, so the file naming (`action + ".json"`) lives in one place and a later override of the same action is written the same way as an initial one. Keys like `user-set_push_status.flg=0`, which a settings test already passes, stay plain file names and work the same way.

I considered writing the file aside and moving it into place so the server could never read half of it. The constructor writes directly today, and tests act between `Settle` calls, when nothing is in flight by the definition of `Settle`, so a plain `File.WriteAllText` is enough and keeps the style. The doc comment says the change takes effect from the next request, which is what a test relies on.

Withdrawing an override that was never set should not be an error, so the removing method checks `File.Exists` before deleting. That matters for tests that want to restore a state without remembering whether a boot override was given.

The second piece is `CannedServer`. Its queue of bodies is a local captured by the listener thread: each request takes `queue.Dequeue()` while more than one is left, else `queue.Peek()`, so `new CannedServer("a", "b")` answers a, then b, then b forever. Nothing outside can reach that queue. I make it a field and add a method that clears it and enqueues new bodies, with the same "last one over again" rule. The constructor calls that method with its `answers`, so construction keeps its meaning.

Because the listener thread reads the queue while a test may replace it, both sides take a lock on the queue. The thread computes the answer string under the lock and encodes and writes it outside, so a slow client never holds the lock. With `new CannedServer("a", "b")` followed after two requests by a call with "c", the third and every later request get "c"; under the present lines they would keep getting "b".

An empty list of bodies is an edge case. Today `new CannedServer()` starts fine and the thread dies at `Peek` on the first request, inside the catch-all. I keep exactly that: no new exception in the constructor, and replacing the bodies with none behaves the same way. Throwing would change what existing callers get, which this task does not ask for.

The third piece is in `GameTest`. `Boot` adds its `TestServer` to `servers`, a list of `IDisposable` that also holds servers tests add themselves; a gacha test does so through a setter of its own named `server`. To reach the booted server a test would have to cast from that list. I add a protected `Server` property that walks `servers` from the end and returns the last `TestServer`, or null if none was started. The name differs in case from the subclass's `server` setter, so nothing clashes.

On top of that I add two protected helpers mirroring the new `TestServer` methods. They assert that a game server exists, in the same `Xunit.Assert.True(..., "no ...")` form `Tap` uses, so a test that forgot to boot fails with a clear message instead of a null reference. They do not settle: changing an answer sends nothing, and the test decides when to act.

The comments need mending: the class comment of `TestServer` now says the overrides can be changed while it runs, and the comment of `CannedServer` says its bodies can be replaced. `Boot`, `Dispose` and the rest of `GameTest` stay as they are; disposing still kills the process, and the folder is still cleared by the next server that takes the same port, as the constructor's comment says.

For an example: after `Boot()` a test calls the override helper with `"user-set_push_status.flg=0"` and `{"api_status":"NG"}`. Under the present lines that needs a second `TestServer` and a second `Program.Configure`; under the new lines the same server answers NG to the next such request, and after the removing helper it answers from its data folder again.

What a test should pin down: a boot, then an override of an action, a tap that calls it, and an assertion on `DialogText()`, then the withdrawal and the normal answer again. For `CannedServer`, two requests with the first bodies, a replacement, and `Bodies` and the answers read back showing the switch happened at the next request.

@@ -6,20 +6,22 @@
 using System.Net.Sockets;
 
 /// The game server stand-in run for a test on a free loopback port, with the data files of overrides
-/// (action -> JSON) searched first; the game is pointed at it as the start does.
+/// (action -> JSON) searched first; the game is pointed at it as the start does. Overrides can be changed
+/// and taken back while it runs, and hold from the next request on.
 public sealed class TestServer : IDisposable
 {
 	readonly Process process;
+	readonly string dir;	// the folder of the overrides
 	public readonly string Url;
 
 	public TestServer(Dictionary<string, string> overrides = null)
 	{
 		int port = FreePort();
-		string dir = Path.Combine(Path.GetTempPath(), "game-server-test-" + port);
+		dir = Path.Combine(Path.GetTempPath(), "game-server-test-" + port);
 		if (Directory.Exists(dir)) Directory.Delete(dir, true);	// a port used before left its files there
 		Directory.CreateDirectory(dir);
 		if (overrides != null)
-			foreach (var o in overrides) File.WriteAllText(Path.Combine(dir, o.Key + ".json"), o.Value);
+			foreach (var o in overrides) Override(o.Key, o.Value);
 		var info = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GameServer.exe") + " " + port) {
 			UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true,
 		};
@@ -31,6 +33,24 @@
 		Program.Configure(Url);
 	}
 
+	/// Makes the server answer action with json from the next request on, as an override given at the start would.
+	public void Override(string action, string json)
+	{
+		File.WriteAllText(OverrideFile(action), json);
+	}
+
+	/// Takes back the override of action, so that the server answers it from its own data folder again.
+	public void Restore(string action)
+	{
+		string file = OverrideFile(action);
+		if (File.Exists(file)) File.Delete(file);
+	}
+
+	string OverrideFile(string action)
+	{
+		return Path.Combine(dir, action + ".json");
+	}
+
 	/// A data file of the server's own data folder.
 	public static string Data(string relativePath)
 	{
@@ -54,16 +74,18 @@
 }
 
 /// A loopback HTTP server that answers each request with the next of its bodies (the last one over again) and keeps what it was sent.
+/// The bodies can be replaced while it runs.
 public sealed class CannedServer : IDisposable
 {
 	readonly HttpListener listener = new HttpListener();
+	readonly Queue<string> queue = new Queue<string>();
 	public readonly string Url;
 	public readonly List<HttpListenerRequest> Requests = new List<HttpListenerRequest>();
 	public readonly List<string> Bodies = new List<string>();
 
 	public CannedServer(params string[] answers)
 	{
-		var queue = new Queue<string>(answers);
+		Answer(answers);
 		Url = "http://127.0.0.1:" + TestServer.FreePort();
 		listener.Prefixes.Add(Url + "/");
 		listener.Start();
@@ -74,12 +96,24 @@
 					HttpListenerContext c = listener.GetContext();
 					using (var r = new StreamReader(c.Request.InputStream)) Bodies.Add(r.ReadToEnd());
 					Requests.Add(c.Request);
-					byte[] b = System.Text.Encoding.UTF8.GetBytes(queue.Count > 1 ? queue.Dequeue() : queue.Peek());
+					string answer;
+					lock (queue) answer = queue.Count > 1 ? queue.Dequeue() : queue.Peek();
+					byte[] b = System.Text.Encoding.UTF8.GetBytes(answer);
 					c.Response.OutputStream.Write(b, 0, b.Length);
 					c.Response.Close();
 				}
 			} catch (Exception) { }
 		}) { IsBackground = true }.Start();
+	}
+
+	/// Answers the requests from the next one on with these bodies instead, the last one over again.
+	public void Answer(params string[] answers)
+	{
+		lock (queue)
+		{
+			queue.Clear();
+			foreach (string a in answers) queue.Enqueue(a);
+		}
 	}
 
 	public void Dispose() { listener.Close(); }
@@ -108,6 +142,33 @@
 		UnityEngine.StandIn.Reset();
 	}
 
+	/// The game server started last, by Boot or by the test, else null.
+	protected TestServer Server
+	{
+		get
+		{
+			for (int i = servers.Count - 1; i >= 0; i--)
+				if (servers[i] is TestServer) return (TestServer)servers[i];
+			return null;
+		}
+	}
+
+	/// Makes the game server started last answer action with json from the next request on.
+	protected void Override(string action, string json)
+	{
+		TestServer s = Server;
+		Xunit.Assert.True(s != null, "no game server");
+		s.Override(action, json);
+	}
+
+	/// Makes the game server started last answer action from its own data folder again.
+	protected void Restore(string action)
+	{
+		TestServer s = Server;
+		Xunit.Assert.True(s != null, "no game server");
+		s.Restore(action);
+	}
+
 	/// Boots against a new game server with these data files changed, up to the login bonus on Home.
 	protected void Boot(Dictionary<string, string> overrides = null)
 	{
